The tap-to-continue test checks the tap count only once, at the end, so several wrong behaviours still add up to the expected 2. It also leaves a finger-down touch in the shared input state for later tests. Each step should be checked, and the input cleared afterwards.

The J22 test drives TapToContinue in three steps. It presses the mouse for one frame, then begins a touch for one frame, then holds that touch as Stationary for two frames. Only after all of that does it assert that `taps` equals 2. The comment on the Stationary step says "still one tap", which is false at that point: the mouse press and the touch have already made two.

Because there is a single final assertion, the test cannot say which input produced which tap. Suppose the mouse press was ignored, the Began touch counted once, and each Stationary frame counted once more. That gives 0 + 1 + 2 = 3, and the test fails. But suppose instead the mouse press was ignored, Began counted once, and only one Stationary frame counted. That gives 0 + 1 + 1 = 2, and the test passes. So the test does not pin down what it claims: that a mouse press counts, that a new touch counts, and that a held finger does not.

I check the count right after each step: 1 after the mouse frame, 2 after the Began frame, and still 2 after the two Stationary frames. With these checks, the flawed sequence above fails at the first assertion with 0 instead of 1. The correct behaviour still passes every check: 1, then 2, then 2. I also correct the misleading comment, and I add one for the Began step so each phase is described.

The second problem is shared state. The test resets `Input.mouseButtonDown[0]`, but it leaves `Input.touches` holding a Stationary touch. Any test that runs after it, and whose objects read touches, would see a finger still on the screen. The volume test already treats global state this way, so I follow it. I end the test by setting `Input.touches` to an empty `Touch` array, with a comment explaining why. An empty array is the natural "no fingers" state, and it leaves the asserted counts unchanged. I keep the existing `Frames(2)` and the final `Assert.Equal(2, taps)` exactly as they are, so no check is loosened.

@@ -171,13 +171,19 @@
 		Input.mouseButtonDown[0] = true;
 		// A mouse press counts as the first tap.
 		Frames(1);
+		Assert.Equal(1, taps);
 		Input.mouseButtonDown[0] = false;
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		// A new touch counts as the second tap.
 		Frames(1);
-		// The finger stays down: still one tap
+		Assert.Equal(2, taps);
+		// The finger stays down: no further taps.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
 		Frames(2);
 		Assert.Equal(2, taps);
+		// Input.touches is shared global state, so the held touch is cleared for the other
+		// tests.
+		Input.touches = new Touch[0];
 	}
 
 	[Fact]
